Assigning a CComBSTR or a CComVariant to itself through BstrAssign or VariantAssign damages the object. The variant loses its type and ends up empty. The string is swapped for a fresh copy while the old one is left unreleased, and a failed copy turns it into null with no error. Self-assignment should leave both objects exactly as they were, while assignment between different objects stays as it is.

Both helpers assume that the destination and the source are different objects, and nothing in them says or checks so. VariantAssign writes 0 into the type tag of self before it calls VariantCopy. When varSrc is the same address, that write also erases the source's tag, so VariantCopy is asked to copy an empty variant. BstrAssign stores the result of BstrCopy into self and only then reads src to decide whether a null copy is an error. With one address for both, the pointer it needs to test is already gone.

Take a variant with tag 3 and the value 42, passed as both arguments. Today the tag is 0 before VariantCopy looks at it, so the object comes back empty and the 42 is lost as a typed value. If the tag is 8, the string it owns also has nothing left pointing to it as a string. With the new check the function returns at once, and tag and value stay 3 and 42. For a CComBSTR holding a non-null pointer P, a successful copy Q replaces P, and nothing in the function releases P. If the copy comes back null, the slot becomes null, the test on src sees 0, and the -2147024882 throw is skipped. Afterwards the slot simply still holds P, and no copy is attempted.

I compare the two pointers first and return self when they are equal. The other options are worse. Dropping the tag reset in VariantAssign would make VariantCopy clear whatever the destination contains, and the reset suggests that the destination is probably often raw storage with no valid variant in it. Releasing the previous string in BstrAssign carries the same risk, because an uninitialised slot would be handed to the free routine. Reading the source pointer into a local would repair the missed error but would still leak P on success. An address comparison touches no memory behind either pointer, so it is safe for fresh storage too.

For distinct objects the order of work does not move: the tag is still cleared ahead of VariantCopy, and self still receives the copy ahead of the null test. A null string assigned to itself gives null without an error both before and after, and an already empty variant stays empty. Two different CComBSTR objects that happen to hold the same pointer value are not self-assignment. The comparison is on the objects' addresses, so they still go through the copy. One difference a caller can notice is that a self-assigned string keeps its old pointer instead of getting a new one. The summary on VariantAssign says the tag is always cleared first, which stops being true, so it has to mention the exception.

A test should assign each kind of object to itself and check that the stored pointer, or the tag and value, are identical afterwards. It should also assign between two separate objects and confirm that the string destination holds a different pointer from the source, and that the source is unchanged.

@@ -170,9 +170,16 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ATL.CComBSTR* BstrAssign(ATL.CComBSTR* self, ATL.CComBSTR* src)
     {
+        // Assigning an object to itself keeps the string it already holds. Copying would overwrite
+        // the only pointer to that string without releasing it, and a failed copy would go
+        // unnoticed because the check below would read the slot just set to null.
+        if (self == src)
+        {
+            return self;
+        }
         // Self receives the copy before the check. A null source yields null with no error; only a
         // non-null source whose copy came back null throws, with the code AtlThrowHResult maps to
-        // a memory exception.
+        // a memory exception. The objects are distinct here, so src still holds its own pointer.
         char* copy = BstrCopy(src);
         *(int*)self = (int)copy;
         if (*(int*)src != 0 && copy == null)
@@ -207,12 +214,19 @@
     }
 
     /// <summary>
-    /// The type tag at offset 0 is cleared first, so VariantCopy, which clears its destination
-    /// before copying, finds nothing to release.
+    /// For two distinct objects the type tag at offset 0 is cleared first, so VariantCopy, which
+    /// clears its destination before copying, finds nothing to release. Assigning an object to
+    /// itself changes nothing.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ATL.CComVariant* VariantAssign(ATL.CComVariant* self, ATL.CComVariant* varSrc)
     {
+        // With self == varSrc the tag reset would wipe the source's type as well, leaving an empty
+        // variant and losing whatever the value owned.
+        if (self == varSrc)
+        {
+            return self;
+        }
         *(short*)self = 0;
         int hr = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
         if (hr < 0)
